When a new database is created, the rate seeded for the third VAT row ("Visa stopa") comes out wrong if the business year begins exactly on the day set in PDV_Novi_procenat_1. Every day of that year already falls under the higher rate, yet the row gets "18", because only the years are compared. The per-day rate used elsewhere gives "20" for every booking in such a year, so the two disagree. The seeded rate should be the one in force on the first day of the business year. Behaviour for every other setting date must stay as it is.

The rate written into the Procenat column of the third pdv row comes from _visi_procenat_po_godini. Today that property compares only years. It returns "18" whenever Program.GodinaPoslovanja is less than or equal to PDV_Novi_procenat_1.Year, and "20" otherwise. Its comment presents this as intended: business year Y gives "18" and Y+1 gives "20".

That rule holds only while the setting's day lies somewhere after 1 January. In that case the first part of year Y really is booked at the lower rate, so "18" is right as the opening value. The `Novi procenat 1` column, which is always 20, then carries the later rate.

It goes wrong when the setting falls on 1 January of year Y. No day of Y is under the lower rate, but the year comparison still sees Y <= Y and seeds "18". A freshly created database for that year then opens with a Procenat that never applied to any date in it.

The per-day property shows which rule the program already follows. _visi_procenat_po_danu compares Program.DatumKnjizenja with the setting's .Date using >=, so the boundary day itself gets "20". The structure check passes that value as "?Visi". For a 1 January setting it therefore reports "20" for any booking in year Y, while the new-database script has just written "18". The two properties should agree at the start of the year.

So the rule I want is this: the year-based value is the per-day rule applied to 1 January of the business year. It returns "18" exactly when that first day comes before the setting's day, and "20" when the whole year lies on or after it. Because the per-day rule works on .Date, I ignore the setting's time part here as well.

One option is to build a DateTime for 1 January of GodinaPoslovanja and compare it with the setting's .Date. I would rather not. It assumes GodinaPoslovanja is an int that the DateTime constructor accepts, and it would throw ArgumentOutOfRangeException for a year outside the calendar's range, where today the property never throws. Comparing year and day-of-year gives the same result without that risk. The result is "18" when the business year is earlier than the setting's year, or when it is the same year and the setting's DayOfYear is greater than 1. Every other case gives "20". DayOfYear ignores the time of day, which matches the per-day rule.

I keep a local for the setting so it is read once per evaluation instead of three times. I declare it with var so I don't have to spell the setting's type. It is almost certainly DateTime, since .Year and .Date are both used on it and it is compared with DatumKnjizenja. var avoids depending on that. The body becomes a normal getter block, because a single-expression getter would have to repeat the settings path.

First example, with the setting at 2012-10-01. Business year 2012: old code gives 2012 <= 2012, so "18". New code sees the same year and DayOfYear 275 > 1, so "18". Business year 2013: old code gives "20" because 2013 > 2012. New code also gives "20", because 2013 is neither earlier nor the same year. Business year 2011 gives "18" both ways. Nothing changes for such a setting.

Second example, with the setting at 2013-01-01. Business year 2013: old code gives 2013 <= 2013, so "18". New code sees the same year and DayOfYear 1, so "20". Business year 2012 is still "18", and 2014 is still "20". If the setting were 2013-01-01 at 14:30, DayOfYear is still 1 and the result is still "20", just as the per-day property would give "20" for a booking on 2013-01-01.

Some things stay as they are. _visi_procenat_po_danu does not change at all, so the structure check gets exactly what it gets today. strNovaBaza still joins the value into the format string as bare digits. Both outcomes are "18" or "20", so no placeholder or brace gets in, and the `Novi procenat 1` column stays 20. The public name and static shape of _visi_procenat_po_godini are unchanged. Only its value for a 1 January setting moves from "18" to "20".

Two comments become wrong and need fixing. The summary of _visi_procenat_po_godini states the plain year rule, and I rewrite it to describe the first-day rule with both examples. The summary of _visi_procenat_po_danu contrasts itself with the year-based property ("Unlike the year-based property, the boundary day itself already gets the higher rate"). That contrast no longer holds, because both now treat the boundary day the same way. I reword it to say the year-based property applies the same rule to 1 January. The file header only says the rate depends on GodinaPoslovanja and the setting, and that remains true.

A test should fix the boundary behaviour: a setting on 1 January of Y gives "20" for Y and "18" for Y-1. A setting on 2 January of Y gives "18" for Y and "20" for Y+1. A time part on a 1 January setting must not change the result. For any setting and year, the year-based value should equal what the per-day property returns when DatumKnjizenja is 1 January of that year.

@@ -13,18 +13,30 @@
     partial class SkriptNoveIDemoBaze
     {
         /// <summary>
-        /// Returns "18" when the business year is the same as or earlier than the year of the
-        /// PDV_Novi_procenat_1 setting, and "20" only for later years. For example, if the setting
-        /// falls in year Y, business year Y gives "18" and Y+1 gives "20". strNovaBaza puts this
-        /// value into the Procenat column of the third pdv row, while that row's `Novi procenat 1`
+        /// Returns the rate in force on 1 January of the business year: "18" when that day comes
+        /// before the day of the PDV_Novi_procenat_1 setting, and "20" when the whole business
+        /// year lies on or after it. The time part of the setting is ignored. For example, if the
+        /// setting falls on a later day of year Y, business year Y gives "18" and Y+1 gives "20";
+        /// if it falls on 1 January of year Y, business year Y already gives "20", the same rate
+        /// _visi_procenat_po_danu gives for any booking in that year. strNovaBaza puts this value
+        /// into the Procenat column of the third pdv row, while that row's `Novi procenat 1`
         /// column is always 20.
         /// </summary>
-        public static string _visi_procenat_po_godini { get { return (Program.GodinaPoslovanja <= RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year ? "18" : "20"); } }
+        public static string _visi_procenat_po_godini
+        {
+            get
+            {
+                var promena = RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1;
+                return (Program.GodinaPoslovanja < promena.Year
+                    || (Program.GodinaPoslovanja == promena.Year && promena.DayOfYear > 1) ? "18" : "20");
+            }
+        }
         /// <summary>
         /// Compares a full booking date instead of a year and strips the time part from the setting
-        /// with .Date. It returns "20" from the setting's day onward and "18" before it. Unlike the
-        /// year-based property, the boundary day itself already gets the higher rate: a booking
-        /// dated one day before the setting gives "18", and one dated on that day gives "20".
+        /// with .Date. It returns "20" from the setting's day onward and "18" before it. The
+        /// boundary day itself already gets the higher rate: a booking dated one day before the
+        /// setting gives "18", and one dated on that day gives "20". The year-based property
+        /// applies this same rule to 1 January of the business year.
         /// </summary>
         public static string _visi_procenat_po_danu { get { return (Program.DatumKnjizenja >= RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Date ? "20" : "18"); } }
 
